The settings menu item can only show a selected state. It never selects itself, so every menu has to handle each item's click, set IsSelected on that item and clear it on all the others. If a menu misses one, two entries stay highlighted.

The items should be able to behave like a radio group. Items that share a GroupName should keep at most one of them selected. A click should select the item, and setting IsSelected from code should also clear the rest of the group. A bubbling Selected event should let the menu react in one place. Items without a group must keep working exactly as they do now.

Today the class only stores values. IsSelected is a plain dependency property with a default of false and no callback, and the header comment says plainly that the class never sets it, so whoever owns the menu must set and clear it. Nothing in the class overrides the click behaviour inherited from Button. Clicking an item therefore leaves IsSelected exactly as it was. Keeping one entry highlighted is work that every menu using this control has to repeat by hand.

That repeated work is where things go wrong. A settings menu nearly always has exactly one current entry. If the owner forgets to clear the previous item, two entries stay selected. The same happens if the owner sets IsSelected from code somewhere other than the click handler, for example when a page is opened programmatically. The rule "one selected item per menu" belongs with the item, just as it does for a radio button.

I want an opt-in group. A new string dependency property, GroupName, is empty by default. When it is empty nothing changes: a click does not touch IsSelected and the owner stays in charge, so existing menus behave exactly as before. When it is not empty, a click sets IsSelected to true. Whenever IsSelected becomes true, by click or from code, every other item registered under the same name gets IsSelected set to false. I also add a bubbling routed event, Selected, raised when IsSelected turns true. An owner can then handle selection once on the container instead of wiring every item.

Here is a concrete case. A menu has three items A, B and C, all with GroupName "settings", and A starts with IsSelected true. Under the present lines, clicking B leaves A true and B false unless the owner's handler intervenes. Under the new lines, the click makes B true. The IsSelected callback then clears A, so A ends false, B true and C false, and Selected is raised once on B. Setting C.IsSelected to true from code gives A false, B false and C true, with Selected raised on C. If an item has no GroupName, clicking it still leaves IsSelected false, as now.

I considered several other ways to find the group. One is to walk the siblings in the parent panel. The code gives no reason to assume that all entries of a menu share one parent, though; they are probably split across panels, headers or separators, and a sibling walk would quietly miss items. Another is to change the base class to RadioButton or put the items in a ListBox. That would change the type other XAML derives from and styles against, and the class must stay a Button. So I keep a static registry: a dictionary from group name to a list of WeakReference. The references are weak so that a menu that is closed and dropped can still be collected. Dead entries are pruned whenever the list for a group is touched.

Registration happens in the GroupName change callback. It unregisters the item from the old name and registers it under the new one. Empty names are ignored in both directions, so ungrouped items never enter the dictionary. When a group's list becomes empty, its key is removed so the dictionary does not grow with stale names. The registry is guarded by a lock on the dictionary itself. WPF code normally runs on one dispatcher, but a second UI thread with its own window is possible, and the lock is cheap.

Unselecting the others happens in two steps. Under the lock I copy the live members other than the item itself into a local list. Only after releasing the lock do I set IsSelected to false on each of them. Setting IsSelected runs that item's own callback, and a handler could react by changing a GroupName, which would re-enter the registry. Doing the assignments outside the lock avoids that, and it also means the list is not modified while it is being enumerated.

XAML attribute order creates an edge case. IsSelected="True" may be applied before GroupName. In that case the IsSelected callback runs with an empty group and clears nothing. To cover it, the GroupName callback also calls the unselect routine when the item is already selected. Two items declared as selected in the same group therefore end with only the one whose group was assigned last. That matches what happens if the owner selects them in that order.

The click override sets IsSelected before calling base.OnClick. Click handlers and commands then already see the new state. It also means the Selected event fires before Click, which is the natural order for an owner that only cares about selection. Clicking an item that is already selected sets true over true. The property does not change, so there is no callback, no second Selected event and no change to the other items.

Setting IsSelected on click is a local value. If an owner binds IsSelected one-way and also gives the item a GroupName, the click replaces that binding, unlike on a radio button. Owners who want to keep driving selection through a one-way binding should leave GroupName empty, which is the default, or bind two-way. I state the opt-in rule in the property comments so this is clear.

Group names are process-wide in this design. Two separate menus open at the same time need different names, or selecting in one would clear the other. I considered scoping groups to the visual root, but that adds tree walking. The settings menu is probably a single instance, so I document the scope in the header comment instead. If that turns out too coarse, root scoping can be added later without changing how callers use the property.

Several comments would become false. The header says all properties are plain and have no change callbacks, and that IsSelected is never set by the class itself; both now hold only for ungrouped items. The IsSelected summary says clicking does not change it. I rewrite both. The new usings need System.Collections.Generic for Dictionary and List. RoutedEvent, EventManager, RoutingStrategy and RoutedEventHandler already come from System.Windows, and WeakReference comes from System.

A test should pin down the following. With three grouped items, a click and a programmatic selection each leave exactly one item true, and Selected is raised exactly once on the newly selected item. Clicking an already selected item raises nothing. Ungrouped items stay false after a click, which covers unchanged behaviour. Moving an item from group "a" to group "b" stops it from clearing members of "a". An item declared selected before its GroupName is set clears an already selected peer once the name arrives. Finally, a grouped item that has been released and collected does not stop the others from being cleared, which exercises the weak-reference pruning.

@@ -1,11 +1,15 @@
 /*
  * A button that stores the values for one settings menu entry. These are an icon glyph with its
  * font size and family, an image path, a text, a corner radius, a round-icon flag, a selection
- * flag and the backgrounds for hover and selected states. All are plain dependency properties with
- * defaults and no change callbacks, and the class holds no logic beyond storing them. IsSelected
- * is never set by the class itself, so whoever owns the menu must set and clear it.
+ * flag, a group name and the backgrounds for hover and selected states. All are dependency
+ * properties with defaults. IsSelected and GroupName have change callbacks: items that share a
+ * non-empty GroupName behave like radio buttons, so clicking one selects it, and selecting one by
+ * click or from code clears the others in the group. Group names are shared across the whole
+ * application, so two menus open at once need different names. Without a GroupName, IsSelected is
+ * never set by the class itself, so whoever owns the menu must set and clear it.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -24,6 +28,23 @@
         }
 
         /// <summary>
+        /// Items registered per group name. References are weak so that items of a dropped menu
+        /// can still be collected; dead entries are pruned whenever a group is touched.
+        /// </summary>
+        private static readonly Dictionary<string, List<WeakReference>> groups =
+            new Dictionary<string, List<WeakReference>>();
+
+        /// <summary>
+        /// Selects the item before the Click handlers run, but only when it belongs to a group.
+        /// </summary>
+        protected override void OnClick()
+        {
+            if (!string.IsNullOrEmpty(this.GroupName))
+                this.IsSelected = true;
+            base.OnClick();
+        }
+
+        /// <summary>
         /// Icon glyph as a string, drawn with IconFontFamily; empty by default.
         /// </summary>
         public static readonly DependencyProperty IconProperty =
@@ -157,14 +178,16 @@
         }
 
         /// <summary>
-        /// Selection state, false by default. Clicking the button does not change it here.
+        /// Selection state, false by default. When GroupName is empty, clicking the button does not
+        /// change it here. Becoming true clears IsSelected on the other items of the same group and
+        /// raises Selected.
         /// </summary>
         public static readonly DependencyProperty IsSelectedProperty =
             DependencyProperty.Register(
                 "IsSelected",
                 typeof(bool),
                 typeof(SettingsMenuItemUC),
-                new PropertyMetadata(false)
+                new PropertyMetadata(false, OnIsSelectedChanged)
                 );
         public bool IsSelected
         {
@@ -172,6 +195,33 @@
             set { this.SetValue(IsSelectedProperty, value); }
         }
 
+        private static void OnIsSelectedChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var item = (SettingsMenuItemUC)d;
+            if ((bool)e.NewValue)
+            {
+                item.UnselectOthersInGroup();
+                item.RaiseEvent(new RoutedEventArgs(SelectedEvent, item));
+            }
+        }
+
+        /// <summary>
+        /// Raised when IsSelected becomes true, whether by a click or from code. Bubbles, so the
+        /// menu owner can handle it once on the container.
+        /// </summary>
+        public static readonly RoutedEvent SelectedEvent =
+            EventManager.RegisterRoutedEvent(
+                "Selected",
+                RoutingStrategy.Bubble,
+                typeof(RoutedEventHandler),
+                typeof(SettingsMenuItemUC)
+                );
+        public event RoutedEventHandler Selected
+        {
+            add { this.AddHandler(SelectedEvent, value); }
+            remove { this.RemoveHandler(SelectedEvent, value); }
+        }
+
         /// <summary>
         /// Background for the selected state, default Gray_600. This is the same brush RoundIcon
         /// uses as its default background.
@@ -188,5 +238,75 @@
             get { return (Brush)this.GetValue(BackgroundSelectedProperty); }
             set { this.SetValue(BackgroundSelectedProperty, value); }
         }
+
+        /// <summary>
+        /// Name of the radio-like group the item belongs to, empty by default. Empty means the item
+        /// takes no part in any group and never selects itself.
+        /// </summary>
+        public static readonly DependencyProperty GroupNameProperty =
+            DependencyProperty.Register(
+                "GroupName",
+                typeof(string),
+                typeof(SettingsMenuItemUC),
+                new PropertyMetadata(string.Empty, OnGroupNameChanged)
+                );
+        public string GroupName
+        {
+            get { return (string)this.GetValue(GroupNameProperty); }
+            set { this.SetValue(GroupNameProperty, value); }
+        }
+
+        private static void OnGroupNameChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var item = (SettingsMenuItemUC)d;
+            lock (groups)
+            {
+                string oldName = (string)e.OldValue;
+                List<WeakReference> members;
+                if (!string.IsNullOrEmpty(oldName) && groups.TryGetValue(oldName, out members))
+                {
+                    members.RemoveAll(r => !r.IsAlive || r.Target == item);
+                    if (members.Count == 0)
+                        groups.Remove(oldName);
+                }
+
+                string newName = (string)e.NewValue;
+                if (!string.IsNullOrEmpty(newName))
+                {
+                    if (!groups.TryGetValue(newName, out members))
+                    {
+                        members = new List<WeakReference>();
+                        groups[newName] = members;
+                    }
+                    members.Add(new WeakReference(item));
+                }
+            }
+            if (item.IsSelected)
+                item.UnselectOthersInGroup();
+        }
+
+        private void UnselectOthersInGroup()
+        {
+            string groupName = this.GroupName;
+            if (string.IsNullOrEmpty(groupName))
+                return;
+
+            var others = new List<SettingsMenuItemUC>();
+            lock (groups)
+            {
+                List<WeakReference> members;
+                if (!groups.TryGetValue(groupName, out members))
+                    return;
+                members.RemoveAll(r => !r.IsAlive);
+                foreach (WeakReference r in members)
+                {
+                    var other = r.Target as SettingsMenuItemUC;
+                    if (other != null && other != this)
+                        others.Add(other);
+                }
+            }
+            foreach (SettingsMenuItemUC other in others)
+                other.IsSelected = false;
+        }
     }
 }
